The comparison of a raw compound status value with its reference bytes only answers yes or no. When a status with several compound elements does not agree, the calling code cannot tell which element is off, whether more than one is, or what was read and what was expected. That makes a failed comparison hard to explain to a user or act on. Provide a way to get every element that differs, in the order given, together with its actual and its expected value. The existing yes/no check must keep giving the answers it gives today.

CompareTo turns the transport value into bytes, walks the compound elements, and for every element walks the bits from BitOffset up to but not including BitOffset + BitCount. For each bit it masks the same position in both arrays and returns false as soon as the two masked bytes differ. At that moment the method knows the element, the bit and both sides, and it throws all of that away because its result is a single bool.

That is enough for a caller that only needs to know whether an expected state has been reached. It is not enough for a caller that wants to say why it has not. Such a caller would have to convert the value again and repeat the bit arithmetic on its own, including the rule that bit i lies in byte i/8 at position i%8. That rule belongs here, next to the comparison that already relies on it.

I therefore want a second entry point beside CompareTo, which I call FindMismatches. It takes the same three arguments and returns one entry for each differing element. Each entry is a small CompoundElementMismatch object with the element itself, its actual value and its expected value. An empty list means that everything covered by the elements agrees.

Changing the return type of CompareTo is not an option. The compound status instance class returns the result of CompareTo directly and needs a bool, so the signature and its meaning stay. An out parameter on CompareTo would also break that call, and it would force the quick check to go through all elements even when nobody wants the details.

I also considered implementing CompareTo as a test for an empty FindMismatches result. It would be shorter, but it changes behaviour at the edges. CompareTo stops at the first differing bit, so it never touches later elements or later bytes. If an array is too short for a later element, CompareTo still returns false today when an earlier element differs, whereas a full scan would run past the end of the array and throw. Keeping the two loops separate preserves that.

What the two methods should share is the test for a single element. I move the inner loop into ElementMatches, which keeps the same start, the same upper bound and the same early exit. CompareTo returns false for the first element that does not match, while FindMismatches records it and carries on. Both then agree by construction on what counts as a difference.

The bit access itself goes into IsBitSet, because reading an element's value needs the same arithmetic as comparing it. The present code compares two masked bytes, and the new code compares two booleans that say whether the masked bit is non-zero. With the same one-bit mask on both sides, the masked bytes are equal exactly when the booleans are equal, so the outcome per bit is the same. Bits are still read in ascending order, and the actual array is still read before the reference array.

For the values I have to choose a representation. An integer would be convenient, but it sets a width limit, and nothing in CompareTo limits BitCount. A ulong would silently give wrong results for an element wider than 64 bits. A byte array has no such limit and fits a method that already takes its reference as byte[]. ReadElementValue moves the element's lowest bit to bit 0 of the first byte, so the caller does not have to shift anything, and it rounds the length up to whole bytes.

Take the example from the doc comment, BitOffset 10 and BitCount 3, which covers bits 2, 3 and 4 of byte 1. Let byte 1 be 0x14 in the converted transport value and 0x0C in the reference. Bit 2 is set in both. At i = 11 the mask is 8, the actual side gives 0 and the reference side gives 8, so CompareTo returns false today. With the new code ElementMatches stops at the same bit and CompareTo still returns false. FindMismatches returns one entry for that element, with an actual value of 0x05 and an expected value of 0x03.

Now add an element with BitOffset 0 and BitCount 4 in front of it, and let byte 0 be 0x21 on the actual side and 0x31 in the reference. The low four bits are 1 on both sides, and the difference in bit 4 is outside the element. CompareTo accepts this element today and goes on to the next one, and it still does so. FindMismatches leaves the element out, so the list still holds only the entry for BitOffset 10. A bit that no element covers never produces an entry.

An element that crosses a byte boundary deserves a check as well. With BitOffset 4 and BitCount 10, the value needs (10 + 8 - 1) / 8 = 2 bytes. If the source bytes are 0xF0 and 0x01, source bits 4 to 8 are set. They become bits 0 to 4 of the result, which is 0x1F followed by 0x00. An element with BitCount 0 has no bits to compare, so it matches, as it does now, and no value is ever read for it.

The demand on the array lengths is a little stricter for the new method. CompareTo can get away with a short array if it finds a difference early. FindMismatches visits every element and reads the whole value of each one that differs, so both arrays must reach the last bit of every element. If they do not, the array access throws. I do not want to pad with zeros, because that would present bits that were never read as actual values. The doc comment states the requirement instead.

I build the list completely before returning it rather than yielding entries lazily. A conversion problem or a short array then surfaces at the call, not later when somebody loops over the result. The transport value is converted once per call, and the entries own their value arrays, so a later change to the caller's reference buffer does not alter a report already handed out. The new type and method are internal, like CompareTo, so nothing is added to the public surface or to the persisted properties. The doc comments should point from the quick check to the detailed one.

Tests should pin down that CompareTo returns the same results as before for a match, for a difference inside an element, for a difference outside all elements and for an empty set of elements. They should also cover an early difference followed by an element beyond the end of the array, where CompareTo must return false without throwing. For FindMismatches I would check the values 0x05 and 0x03 from the example, two differing elements reported in the order given, the ten-bit element across a byte boundary, and an empty list whenever CompareTo returns true.

@@ -3,7 +3,8 @@
  * carries a measurement type, a format type and a sample interval, all persisted as XML
  * attributes. NewItem creates an instance with a GUID name plus empty text and description
  * resources. CompareTo checks whether a raw transport value agrees with a reference byte array on
- * every bit covered by a set of compound elements.
+ * every bit covered by a set of compound elements. FindMismatches makes the same check and lists
+ * each element that differs with its actual and expected value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 namespace Siemens.Automation.PMC.Business.Properties
 {
+    /// <summary>
+    /// A compound element whose bits differ from the reference. Both values hold only the
+    /// element's own bits, with its lowest bit moved to bit 0 of the first byte.
+    /// </summary>
+    internal sealed class CompoundElementMismatch
+    {
+        public ICompoundElement Element { get; internal set; }
+        public byte[] ActualValue { get; internal set; }
+        public byte[] ExpectedValue { get; internal set; }
+    }
+
     [Serializable]
     public class CompoundStatus : DeviceProperty, IRegisterAddress
     {
@@ -21,6 +33,7 @@
         private TimeSpan m_SampleRate;
 
         private const int COMPPROP_IMAGE_INDEX = 40;
+        private const int BITS_PER_BYTE = 8;
 
         [XmlAttribute]
         [Category("Device Interface")]
@@ -99,11 +112,36 @@
         }
         
         /// <summary>
+        /// Makes the same check as CompareTo, but goes through all elements and returns one entry
+        /// for each element that differs, in the order given. The list is empty when all bits
+        /// match. Both arrays must reach the highest bit index of every element.
+        /// </summary>
+        internal static IList<CompoundElementMismatch> FindMismatches(ushort[] toBeCompared, IEnumerable<ICompoundElement> bitCrumbs, byte[] toCompareWith)
+        {
+            var actualCompoundStatusBytes = TransportValueConverter.TransportValueToCrumbs(toBeCompared);
+            var mismatches = new List<CompoundElementMismatch>();
+
+            foreach (var compoundElement in bitCrumbs)
+            {
+                if (!ElementMatches(actualCompoundStatusBytes, toCompareWith, compoundElement))
+                {
+                    mismatches.Add(new CompoundElementMismatch
+                    {
+                        Element = compoundElement,
+                        ActualValue = ReadElementValue(actualCompoundStatusBytes, compoundElement),
+                        ExpectedValue = ReadElementValue(toCompareWith, compoundElement)
+                    });
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
         /// Converts the transport value to bytes and checks each element's bits from BitOffset to
         /// BitOffset+BitCount-1, masking the same bit in both arrays. Example: BitOffset 10 and
         /// BitCount 3 check bits 2, 3 and 4 of byte 1. It returns false at the first differing bit,
         /// and true when all bits match or no elements are given. Both arrays must reach the
-        /// highest bit index checked.
+        /// highest bit index checked. FindMismatches tells which elements differ.
         /// </summary>
         internal static bool CompareTo(ushort[] toBeCompared, IEnumerable<ICompoundElement> bitCrumbs, byte[] toCompareWith)
         {
@@ -111,19 +149,44 @@
 
             foreach (var compoundElement in bitCrumbs)
             {
-                for (var i = compoundElement.BitOffset; i < compoundElement.BitOffset + compoundElement.BitCount; i++)
+                if (!ElementMatches(actualCompoundStatusBytes, toCompareWith, compoundElement))
                 {
-                    // Bit i lies in byte i/8 at position i%8, counting from the lowest bit.
-                    var actualBitOfCompStatus = (byte) ((1 << (i%8)) & actualCompoundStatusBytes[i/8]);
-                    var toCompareWithBit = (byte) ((1 << (i%8)) & toCompareWith[i/8]);
-
-                    if (actualBitOfCompStatus != toCompareWithBit)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
         }
+
+        private static bool ElementMatches(byte[] actualBytes, byte[] expectedBytes, ICompoundElement compoundElement)
+        {
+            for (var i = compoundElement.BitOffset; i < compoundElement.BitOffset + compoundElement.BitCount; i++)
+            {
+                if (IsBitSet(actualBytes, i) != IsBitSet(expectedBytes, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static byte[] ReadElementValue(byte[] bytes, ICompoundElement compoundElement)
+        {
+            var value = new byte[(compoundElement.BitCount + BITS_PER_BYTE - 1)/BITS_PER_BYTE];
+
+            for (var i = 0; i < compoundElement.BitCount; i++)
+            {
+                if (IsBitSet(bytes, compoundElement.BitOffset + i))
+                {
+                    value[i/BITS_PER_BYTE] |= (byte) (1 << (i%BITS_PER_BYTE));
+                }
+            }
+            return value;
+        }
+
+        private static bool IsBitSet(byte[] bytes, int bitIndex)
+        {
+            // Bit i lies in byte i/8 at position i%8, counting from the lowest bit.
+            return (bytes[bitIndex/BITS_PER_BYTE] & (1 << (bitIndex%BITS_PER_BYTE))) != 0;
+        }
     }
 }
